Saving a playlist item does not give back the NULLs it was read from. When an item is read, NULL text columns become empty strings and NULL index or edit point columns become -1. SaveToDB then writes those stand-in values as real data: an empty string, or -1. Loading and saving an untouched item quietly turns its NULLs into "" and -1, and any query or report that treats NULL as "not set" stops recognising those rows. Blank texts and -1 values should be saved back as NULL, the same way empty IDs already are.

The class comment on the blank constructor says it outright. An item with empty texts and -1 for the index and both edit points holds the same values that dbAquariumPlaylistItems gives for NULL columns. Reading maps NULL to "" or -1. SaveToDB only does the reverse for the three ID columns, which go through AddGuid, and the comment there says that sends an empty ID as NULL. Description, Keywords and Filename go to Add with SqlDbType.NVarChar as they are. Index, EditStart and EditEnd go as plain numbers. Reading and then saving is therefore not neutral. A NULL edit end comes back as a stored -1, and a NULL filename comes back as an empty string.

The program does rely on -1 meaning "not set". Presentation only treats EditEnd as real when it is at least zero. So the application reads the same thing back, and the damage is to the stored rows. A row saved once no longer looks like one that never had the value, and anything in SQL that tests IS NULL on these columns misses it.

I want SaveToDB to send NULL exactly where reading would have made the blank value. For the texts that means an empty or null string. For the index and the two edit points it means exactly -1, not any negative number. A -5 was never produced by reading NULL, so turning it into NULL would lose a value someone actually set. A null Description would previously have been passed to Add as a null reference. Sending DBNull.Value for it is at least as correct and no longer depends on how the parameter class handles a null object.

I keep the conversion in small private static helpers next to CopyFrom rather than writing conditionals inline in the parameter list. There are six call sites, and the rule is one sentence that deserves one comment. TextOrNull covers the strings. NumberOrNull has an int overload and an Int64 overload, so Index reaches its SqlDbType.Int parameter as a boxed int and the edit points reach their BigInt parameters as boxed Int64. A single Int64 version would probably work through SqlParameter's own conversion, but I don't want to depend on that. Overload resolution picks the right helper from the property types without casts. Each helper returns object, either DBNull.Value or the value itself. That assumes dbQueryParameters.Add takes its value as object, which the existing calls passing strings, ints and longs to the same method suggest. It still has to be checked. AddGuid probably already hands DBNull.Value to the same machinery.

IsEdited stays as it is. It has no NULL stand-in: it is written as 1 or 0, and reading treats any non-zero byte as set. The UPDATE text, the WHERE clause on plitemID and the return value of SaveToDB stay unchanged, so the row-count check in dbAquariumPlaylistItems behaves as before. The locale issue described in SaveToDB, where English fallback text gets written into the locale column, is separate and I leave it alone. An empty locale text now goes in as NULL instead of "", and since reading fills a blank locale text from English either way, the visible result is the same.

Take a default-constructed item whose ID and PlaylistID have been set. Today it writes "" to the locale description and keywords and to plitemFilename, and -1 to plitemIndex, plitemEditStart and plitemEditEnd. After the change all six get NULL. An item with Index 3, EditStart 1200, EditEnd -1 and Description "Intro" today stores 3, 1200, -1 and "Intro". After the change it stores 3, 1200, NULL and "Intro". Reading either row back yields EditEnd -1, so Presentation sees no difference.

The comments need updating to match. The blank constructor's summary should say that SaveToDB writes these values back as NULL. The comment above the parameters should say that texts, index and edit points follow the same rule as the IDs. The file header's claim that every field is written with a parameterised UPDATE stays true.

A test should save a blank item over an existing row and assert that the six columns are NULL. It should then load it and assert "" and -1 come back. A second case should save EditStart -5 and Index 0 and assert both are stored as given, which pins down that only -1 and empty text become NULL.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A blank item has empty texts and IDs, is not edited, and has -1 for the index and both
-        /// edit points. These are the same values dbAquariumPlaylistItems uses for NULL columns.
+        /// edit points. These are the same values dbAquariumPlaylistItems uses for NULL columns,
+        /// and SaveToDB writes them back as NULL, so a row read and saved unchanged keeps its NULLs.
         /// </summary>
         public dbAquariumPlaylistItem()
             : this("", "", "", "", -1, "", "", "", false, -1, -1)
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Parameter value for a text column: an empty or missing text is sent as NULL, which is
+        /// what dbAquariumPlaylistItems reads back as an empty string.
+        /// </summary>
+        private static object TextOrNull(string value)
+        {
+            return String.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Parameter value for the index: -1, the value read for a NULL index, is sent as NULL.
+        /// </summary>
+        private static object NumberOrNull(int value)
+        {
+            return value == -1 ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Parameter value for an edit point: -1, the value read for a NULL point, is sent as NULL.
+        /// </summary>
+        private static object NumberOrNull(Int64 value)
+        {
+            return value == -1 ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
         /// Succeeds only when exactly one item has the ID; otherwise this instance is unchanged.
         /// </summary>
         public bool Load(Guid id)
@@ -106,18 +132,19 @@
 
             dbQueryParameters parameters = new dbQueryParameters();
             // AddGuid sends an empty ID as NULL, so an item with no playlist, presentation or
-            // language stores NULL there.
+            // language stores NULL there. The texts, the index and the edit points follow the
+            // same rule: an empty text or a -1 goes back as the NULL that reading turned into it.
             parameters.AddGuid("@playlistID", PlaylistID);
-            parameters.Add("@description", SqlDbType.NVarChar, Description);
-            parameters.Add("@keywords", SqlDbType.NVarChar, Keywords);
-            parameters.Add("@index", SqlDbType.Int, Index);
+            parameters.Add("@description", SqlDbType.NVarChar, TextOrNull(Description));
+            parameters.Add("@keywords", SqlDbType.NVarChar, TextOrNull(Keywords));
+            parameters.Add("@index", SqlDbType.Int, NumberOrNull(Index));
             parameters.AddGuid("@presID", PresentationID);
-            parameters.Add("@filename", SqlDbType.NVarChar, Filename);
+            parameters.Add("@filename", SqlDbType.NVarChar, TextOrNull(Filename));
             parameters.AddGuid("@langID", LangID);
             // The flag is stored as 1 or 0; reading treats any non-zero byte as set.
             parameters.Add("@isEdited", SqlDbType.TinyInt, IsEdited ? 1 : 0);
-            parameters.Add("@editStart", SqlDbType.BigInt, EditStart);
-            parameters.Add("@editEnd", SqlDbType.BigInt, EditEnd);
+            parameters.Add("@editStart", SqlDbType.BigInt, NumberOrNull(EditStart));
+            parameters.Add("@editEnd", SqlDbType.BigInt, NumberOrNull(EditEnd));
             // An empty ID becomes NULL, and WHERE plitemID = NULL matches no row, so SaveToDB then
             // returns false.
             parameters.AddGuid("@plitemID", ID);
